The items-by-location report always opens windows on click: a location cell opens the location window and a group header opens the item card, both in edit mode. A screen that only wants to show the figures has no way to turn this off. Let whoever hosts the report switch off opening locations and opening item cards, each independently of the other. With location opening off, those cells should not be offered as clickable, and a click that still arrives should do nothing. Both stay on unless changed, so existing screens behave as they do today.

The report has two drill-down targets. A data-record click on LocationIdentifier, LocationName or LocationOnHand calls ShowUIWindow for UIViewType.Location with EditMode.Edit, and a group-header click calls it for UIViewType.ItemCard, also with EditMode.Edit. Neither path consults anything a host can set. The only things that stop a window from opening are an unrecognised column, an empty cell, or a failed lookup of the clicked cell or header. A host that wants the report as a plain list of quantities has nothing to adjust.

The location side is decided in two places. IsCellDrilldownEnable says whether a cell is clickable, and OnReportDrilldown runs its own switch with the same three columns and the same emptiness tests before it opens the window. The comment at the top of the file says outright that the two switch blocks must stay in step. A switch-off honoured only by the first would leave the second still able to open a location, and honoured only by the second it would leave cells that look clickable and do nothing.

So the location option belongs in one decision that both members share. I let the switch in IsCellDrilldownEnable become the body of a private method, CanOpenLocation, which takes the column name and the row and checks the option first. IsCellDrilldownEnable keeps its null check on the model and then asks that method. OnReportDrilldown asks it too, and its own copy of the switch goes away. I could instead put the option into both switches, but that adds one more condition to a pair that already has to be kept aligned by hand.

The options are two public boolean properties, AllowLocationDrilldown and AllowItemDrilldown. I keep them separate because the targets are different windows, and a host may well want the item card while the location window is of no use to it. A single flag would force both or neither. I also prefer them to constructor arguments: ItemsLocationSummaryWorkspaceViewModel passes this view as a type argument to its base class, which probably creates it without arguments, so the parameterless constructor has to stay the way in.

Defaults matter because a plain boolean starts as false, which would silently switch drill-down off everywhere. The constructor therefore sets both to true, and does so before InitializeComponent. That order is deliberate: if loading the markup asks whether a cell is clickable, or the markup itself assigns one of the properties, the default is already in place and does not overwrite a value assigned later.

Take a row whose LocationIdentifier is "A-01" and a click on that cell. Under the present lines the identifier is not empty, so the switch falls through to ShowUIWindow with the row's LocationId. Under the new lines with AllowLocationDrilldown left at true, CanOpenLocation reaches the same column switch and the same window opens. With it set to false, CanOpenLocation returns false before it looks at the column, so the cell is not reported as clickable and a click that arrives anyway opens nothing.

Take next a row whose LocationName is the empty string, clicked in that column. Today OnReportDrilldown hits the emptiness test and breaks out without opening a window. With the default settings the shared method gives false for it, and again nothing opens. An unknown column name matches no case today and is likewise refused afterwards. The option can only take drill-down away, it never makes an empty or foreign cell open something.

The group-header branch needs its own check, since it ignores the column and never goes through the location decision. With AllowItemDrilldown false it returns before fetching the header, so no item card opens. Whether the header still looks clickable is probably decided by the base view, and this class has no counterpart to IsCellDrilldownEnable for headers in the places I touch. That appearance still has to be checked, and I promise only that the click has no effect.

There is a timing point as well. The properties are ordinary ones with no change notification, so flipping AllowLocationDrilldown once cells are drawn probably does not restyle them. The summary text tells hosts to set it before the report is shown. A late change is still respected at click time, because OnReportDrilldown reads the value then. Making them dependency properties would not help by itself, as something would still have to redraw the cells.

Tests should pin the defaults first: a new view has both properties true, and a filled cell in each of the three columns is drillable. With the location option off, all three are refused while a header click still opens the item card, and with the item option off the reverse holds. An empty LocationName should stay refused with the option on. The comment at the top also has to change, because there is no longer a pair of switches to keep aligned.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a report that lists location rows with their on-hand quantities and opens the
  * location window or the item card on drill-down. The constructor replaces the three location
- * column headers with localized text wherever a translation exists. IsCellDrilldownEnable decides
- * which cells are clickable, and OnReportDrilldown repeats the same column and emptiness test
- * before opening a location, so the two switch blocks must stay in step. A group-header click
- * opens the card for the header's item.
+ * column headers with localized text wherever a translation exists. CanOpenLocation decides which
+ * cells lead to a location: IsCellDrilldownEnable uses it to mark cells as clickable, and
+ * OnReportDrilldown uses it again before opening the window. A group-header click opens the card
+ * for the header's item. A host can switch off either target with AllowLocationDrilldown and
+ * AllowItemDrilldown; both are on by default.
  */
 using System.Windows;
 using VALNEVIK.Huxley.UI.API.Base; using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory; using VALNEVIK.Huxley.RF.Reports.Views.Base; using VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents; using VALNEVIK.Huxley.RF.Resources.Utilities; using VALNEVIK.Huxley.Utilities; using VALNEVIK.Huxley.API.Entities; using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -16,8 +17,23 @@
     /// </summary>
     public partial class ItemsLocationSummaryView : ReportView
     {
+        /// <summary>
+        /// Whether the location cells open the location window. True by default. Set it before the
+        /// report is shown, so that the cells are drawn accordingly.
+        /// </summary>
+        public bool AllowLocationDrilldown { get; set; }
+
+        /// <summary>
+        /// Whether a click on a group header opens the item card. True by default.
+        /// </summary>
+        public bool AllowItemDrilldown { get; set; }
+
         public ItemsLocationSummaryView()
         {
+            // Set the defaults first, so that they never overwrite a value assigned in XAML.
+            this.AllowLocationDrilldown = true;
+            this.AllowItemDrilldown = true;
+
             // The column fields exist only after InitializeComponent, so header localization must
             // come after it.
             this.InitializeComponent();
@@ -49,6 +65,16 @@
             var model = dataModel as RFItemsLocationSummaryDataModel;
             if (model == null)
                 return false;
+            return this.CanOpenLocation(columnName, model);
+        }
+
+        /// <summary>
+        /// Tells whether the given cell of a row leads to the location window.
+        /// </summary>
+        private bool CanOpenLocation(string columnName, RFItemsLocationSummaryDataModel model)
+        {
+            if (!this.AllowLocationDrilldown)
+                return false;
             switch (columnName)
             {
                 case "LocationIdentifier":
@@ -78,29 +104,20 @@
                 RFItemsLocationSummaryDataModel dataModel = null;
                 if (!this.GetDrilldownCellDetails(drillDownArgs, out cellPropertyName, out dataModel))
                     return;
-                // All three columns open the same location window keyed by LocationId. An empty
-                // cell breaks out of the switch without opening anything.
-                switch (cellPropertyName)
+                // Every drillable column opens the same location window keyed by LocationId. A click
+                // on any other cell opens nothing.
+                if (this.CanOpenLocation(cellPropertyName, dataModel))
                 {
-                    case "LocationIdentifier":
-                    case "LocationName":
-                    case "LocationOnHand":
-                        if (cellPropertyName == "LocationIdentifier" && string.IsNullOrEmpty(dataModel.LocationIdentifier) ||
-                            cellPropertyName == "LocationName" && string.IsNullOrEmpty(dataModel.LocationName) ||
-                            cellPropertyName == "LocationOnHand" && string.IsNullOrEmpty(dataModel.LocationOnHand.ToString())
-                            )
-                        {
-                            break;
-                        }
-                        RFDataViewModelFactory.ShowUIWindow(UIViewType.Location, typeof(ILocation), dataModel.LocationId, EditMode.Edit);
-                        break;
+                    RFDataViewModelFactory.ShowUIWindow(UIViewType.Location, typeof(ILocation), dataModel.LocationId, EditMode.Edit);
                 }
 
             }
             else if (drillDownArgs.DrilldownType == DrilldownType.GroupHeader && drillDownArgs is ReportGroupHeaderDrilldownEventArgs)
             {
+                if (!this.AllowItemDrilldown)
+                    return;
                 RFItemsLocationSummaryDataModel header = null;
-                // Header clicks ignore the column and open the item card for the header's ItemId.
+                // Allowed header clicks ignore the column and open the item card for the header's ItemId.
                 if (!this.GetDrilldownGroupHeader(drillDownArgs, out header))
                     return;
                 RFDataViewModelFactory.ShowUIWindow(UIViewType.ItemCard, typeof(IItem), header.ItemId, EditMode.Edit);
